The vegetation scatter has no way to control how much it places. Pines, meadow grass, low bushes and pond reeds always use the same fixed amounts. A lighter scene for slower machines, or a lusher one for close-up shots, means editing numbers buried in several loops. I want one optional density setting on the vegetation build that scales all four kinds of scatter together. Leaving it out must give exactly today's amounts, so the existing countryside setup keeps working unchanged. Zero should leave the scenery bare of scattered plants.

Build scatters four kinds of plants, and each one's amount is a literal wired into its loop. The pine pass makes 170 placement attempts. The meadow grass pass gives every one of its ninety cells 100 tries. The bush pass makes 48 attempts. The pond pass places 90 reeds. Nothing outside the method can change any of these. The countryside calls Vegetation.Build(this) with only the world, so today the only way to thin or thicken the plants is to edit four scattered numbers by hand and keep them in proportion.

These counts are the main cost of this pass. Every pine is its own GameObject with an LODGroup, every grass cell is its own mesh, every bush builds an eighteen-card mesh, and every reed is two objects. So one multiplier over all four is the knob someone tuning the scene for weaker hardware would want. I am adding an optional float parameter, density, to Build, with a default of 1. Because it is optional, the existing call still compiles and keeps its meaning.

I also considered a few small settings objects, or a separate multiplier for each plant kind. The task asks for one dial that keeps the mix as it is, and four separate factors would mostly be set to the same value anyway. If a caller later needs per-kind control, the single parameter can grow into that. For now a plain float is the smallest change that does the job.

To turn a base count into a scaled one I add a small private helper, Scaled. It multiplies the count by the density, rounds with Mathf.RoundToInt, and clamps the result at zero with Mathf.Max. The clamp matters because a negative density should mean "nothing", not a negative loop bound. A loop with a negative bound would also run zero times, but I would rather the helper say so plainly than rely on that. I give the helper braces and a return, matching the block-bodied methods already in the class, not an expression body.

Each loop bound goes through the helper. For pines, bushes and reeds the loops already use the counter i, so I declare the bound in the loop header, as in for(int i=0,pines=Scaled(170,density);i<pines;i++). That keeps each change to one line and computes the bound only once.

The grass is different. Its tries loop sits inside the nested row and column loops, so writing Scaled in its header would recompute the same value ninety times. I compute perCell once, just before the row loop, and the tries loop compares against that. It is a small thing, but it is also clearer about what the number means: tries per cell, the same for every cell.

The density has to change the number of attempts, not the number of plants that survive. The rejection rules stay as they are: the rectangle and the cross distance for pines, the three rectangles, the cross band and the pond ellipse for grass, and the 5 to 20 band for bushes. So at any density the same fraction of attempts is rejected on average, and the plants keep their layout, only more or fewer of them.

Scaling the pines at the target tree count instead would mean a retry loop that might never end if the rules reject too much. Scaling attempts keeps the spread honest. Reeds have no rejection step, so for them the count is exactly the number of stems and cattail heads.

Here is how it works out. With density left at 1, Scaled(170,1) is 170, Scaled(100,1) is 100, Scaled(48,1) is 48 and Scaled(90,1) is 90. These are the current bounds, so the loops run the same number of times and call UnityEngine.Random in the same order. The result is statistically the same scene as today, and it still varies run to run, as the class summary promises. With density 0.5 the pine pass makes 85 attempts, each grass cell gets 50 tries, the bush pass makes 24 attempts and 45 reeds are placed. With density 2 those become 340, 200, 96 and 180.

At density 0 every bound is zero. No pine objects are made. Every grass cell ends with an empty Cards, so the existing bunches.v.Count>0 guard skips creating an object for it. The comment above that guard talks about every try being rejected; with no tries that is trivially true, so it stays accurate. No bushes are made, and the pond list stays empty. The foreach that reparents it then does nothing.

What still runs at zero is the one-off setup. The two foliage materials, the bark material and the shared wood and needle meshes for the pine are still built, and the temporary beams are still destroyed. So are the two reed materials. That is a handful of objects, not a cost per plant, and skipping it would mean branching around large blocks for a rare case. I leave it.

At high densities the grass meshes grow. At density 10 a cell could take 1000 tries, which is at most 3000 cards and 12000 vertices. The Cards.Mesh method already switches to 32-bit indices above 65535 vertices, so even extreme values stay valid. I do not add an upper clamp: whoever passes a large number is asking for a dense scene, and the mesh code copes. A NaN density rounds to a very negative integer, and the clamp turns that into zero. That is a reasonable fallback with no extra check.

Rounding uses Mathf.RoundToInt, which rounds halves to even. A density that lands a count exactly on .5 may round down. At 0.25, for example, the reed count is 22.5, which gives 22, not 23. A single attempt either way makes no visible difference, so I accept it, and I keep the helper's comment to the guarantee that matters: never below zero.

Some comments need mending. The class summary gains a sentence on the density setting. The pine comment says "These are 170 attempts", which becomes "170 attempts at density 1". The grass-cell comment gains a note that each cell gets 100 tries at density 1, because the literal no longer stands in the loop.

A test should pin down the default: building without a density yields the same object counts as today under a fixed Random.InitState seed. It should also check that density 0 creates no objects named Borovice, Luční tráva, Nízké keře, Stéblo or Květ orobince under the world. And the reed objects at density 0.5 should be exactly twice 45, since reeds are never rejected.

@@ -4,7 +4,8 @@
 namespace Zalnovan {
 /// <summary>
 /// Scatters pines, meadow grass, low bushes and pond reeds with UnityEngine.Random, so each run
-/// places them differently.
+/// places them differently. An optional density scales how many of each are attempted; 1 keeps
+/// the usual amounts.
 /// </summary>
 public static class Vegetation
 {
@@ -22,7 +23,14 @@
         Material m=new Material(Resources.Load<Shader>("Foliage"));m.name=texture;m.mainTexture=Resources.Load<Texture2D>("Art/"+texture);m.color=color;
         m.enableInstancing=true;m.SetFloat("_Cutoff",cutoff);return m;
     }
-    public static void Build(Countryside world)
+    // Turns a base count of placements into the count for the given density, never below zero.
+    static int Scaled(int count,float density)
+    {
+        return Mathf.Max(0,Mathf.RoundToInt(count*density));
+    }
+    // density multiplies the attempts for pines, grass, bushes and reeds alike: 1 keeps today's
+    // amounts, .5 halves them, 0 places none.
+    public static void Build(Countryside world,float density=1f)
     {
         Material pine=Foliage("PineFoliage",new Color(.83f,.94f,.69f)),grass=Foliage("GrassTuft",new Color(.81f,.88f,.64f),.4f);
         Material bark=world.Mat("Borová kůra",Color.white,"PineBark",.12f);
@@ -69,8 +77,8 @@
         }
         Mesh woodMesh=new Mesh();woodMesh.CombineMeshes(woodParts);
         Mesh needleMesh=needles.Mesh();
-        // These are 170 attempts, not trees; rejected spots lower the count.
-        for(int i=0;i<170;i++)
+        // These are 170 attempts at density 1, not trees; rejected spots lower the count.
+        for(int i=0,pines=Scaled(170,density);i<pines;i++)
         {
             float x=Random.Range(-195,195),z=Random.Range(-125,215);
             if(z<80&&x>-95&&x<110)continue;
@@ -84,11 +92,12 @@
             LODGroup lod=tree.AddComponent<LODGroup>();lod.SetLODs(new[]{new LOD(.018f,new[]{woodRenderer.GetComponent<Renderer>(),top.GetComponent<Renderer>()})});lod.RecalculateBounds();
         }
         // Nine by ten cells of 24 units (x -100 to 140, z -24 to 192), each its own mesh so cells
-        // cull separately.
+        // cull separately. Each cell gets 100 tries at density 1.
+        int perCell=Scaled(100,density);
         for(int row=0;row<9;row++)for(int column=0;column<10;column++)
         {
             float left=-100+column*24,bottom=-24+row*24;Cards bunches=new Cards();
-            for(int tries=0;tries<100;tries++)
+            for(int tries=0;tries<perCell;tries++)
             {
                 float x=left+Random.value*24,z=bottom+Random.value*24;
                 // Keeps three rectangles and a 2.5-unit band around the cross free of grass.
@@ -109,7 +118,7 @@
                 LODGroup lod=low.AddComponent<LODGroup>();lod.SetLODs(new[]{new LOD(.07f,new[]{low.GetComponent<Renderer>()})});lod.RecalculateBounds();
             }
         }
-        for(int i=0;i<48;i++)
+        for(int i=0,bushes=Scaled(48,density);i<bushes;i++)
         {
             float x=Random.Range(-95,155),z=Random.Range(58,175),gap=world.DistanceToCross(new Vector2(x,z));
             // Bushes only go in the band 5 to 20 units from the cross.
@@ -127,7 +136,7 @@
         }
         Material reedStem=world.Mat("Rákos",new Color(.45f,.46f,.23f),null,.12f),cattail=world.Mat("Orobinec",new Color(.26f,.19f,.1f),null,.12f);
         List<GameObject> pond=new List<GameObject>();
-        for(int i=0;i<90;i++)
+        for(int i=0,reeds=Scaled(90,density);i<reeds;i++)
         {
             // Same centre (18, 108) as the grass gap, on a ring of radii 12–15 by 9–11.
             float angle=Random.Range(0,Mathf.PI*2);Vector3 at=Countryside.At(18+Mathf.Sin(angle)*Random.Range(12,15),108+Mathf.Cos(angle)*Random.Range(9,11));float height=Random.Range(.9f,1.7f);
